Some cars do not define all five upgrade steps for every stat. The upgrade button still assumes five, so it misbehaves when the next step has no data. It can offer a purchase with no valid price and show the red point. A full upgrade can charge nothing, or skip a gap in the table, and still save level 5.

The button should treat the last defined step, before any gap, as the cap for that car and stat. It should then show itself as full, and mark the light slots the car cannot reach.

Also, binding a new car should immediately give that car's next-step price.

Today the button compares against the constant maxLevel, which is 5, in every place that asks whether an upgrade is still possible. SetLevel decides fullness with `_level >= maxLevel`. CheckRedPoint uses `level < maxLevel`. OnClick flips isFull with `level >= maxLevel`. BuySucceed enables the play button at `NowLevel >= maxLevel`. FullUpgradeSucceed writes `NowLevel = maxLevel`, and FreshLevelValue checks `NowLevel == maxLevel` twice. All of these quietly assume that the level-up table holds keys `<car>_<type>1` to `<car>_<type>5` for every car and stat.

The table does not always hold them. GetFullUpdateMoney skips a step whose data IsNullOrEmpty, and its comment says that steps with no data add nothing. So the code already expects gaps, but only that one method copes with them.

Take car K and stat wheel, where the table defines only K_wheel1, K_wheel2 and K_wheel3. At level 3, CheckRedPoint reads `levelUpData.money` for key K_wheel4. GetLevelUpDate probably returns null or empty data for that key, which gives either a null reference or a price of zero. With a price of zero, CheckEnoughMoney most likely passes, so the red point lights. OnClick does not set isFull, because 3 is below 5, so it opens the buy bar with the same bogus price. GetFullUpdateMoney at level 3 walks i = 3 and 4, finds no data, and returns 0. A full upgrade is therefore free, and FullUpgradeSucceed saves wheellevel = 5 for a car whose table never reaches 4.

A table with a hole is worse. Suppose steps 1 to 3 and step 5 exist but step 4 does not. The full-upgrade price from level 3 then includes step 5's money but not step 4's, and the single-step path breaks at 3.

The fix is a per-car, per-type cap. I add a public MaxLevel property that walks the steps from the first one up. It stops at the first key with no data and returns the count of consecutive defined steps, never more than maxLevel. In the K example that is 3. In the hole example it is also 3, so step 5 is unreachable. That matches what a player can actually buy one step at a time. Without bound car data, MaxLevel returns maxLevel, so a button used before Filldata behaves as it does now.

I keep the private constant maxLevel as the absolute ceiling, and the property reads it. I also add a small IsAtMaxLevel helper, `level >= MaxLevel`, for the display-side checks.

Walking the table on every call would be wasteful, because CheckRedPoint probably runs often for every button. So I cache the result together with the `<car key>_<type>` prefix it was computed for. The key includes type because another part of the program assigns `type` after the button is created, when it builds the buttons from the enum values. A cap computed before that assignment must not stick. Filldata also clears the cached prefix, so rebinding even the same car reads the table again.

I thought about computing the cap once inside Filldata and storing it. That would break the moment type is assigned or changed later, and it would leave MaxLevel wrong for any caller that reads it before Filldata. A lazily refreshed value keyed on car and type avoids both problems.

I also thought about patching only the symptoms, by guarding levelUpData against empty data in CheckRedPoint and OnClick. That would stop the crash, but the button would still look upgradable with no way to upgrade, and the full-upgrade path would still save 5. The cap fixes the state rather than hiding the reads.

Filldata has a related ordering bug. It calls FreshupDataKey before it assigns `data`, so updateKey is built from the previous car, or not built at all on the first bind. The cached levelUpData then belongs to the wrong car until SetLevel runs again. The cap needs the new data in place anyway, so I assign `data` first and then refresh the key. The visible effect is that levelUpData right after Filldata gives the newly bound car's next step. The level used for that key is still whatever `level` holds until SetLevel updates it, exactly as before.

With the cap in place, each comparison against maxLevel moves to MaxLevel. SetLevel locks at `_level >= MaxLevel`, so SetLevel(3) on car K calls SetLock, which marks the button full and deselects it. CheckRedPoint uses `!IsAtMaxLevel`, so below the cap levelUpData always points at a defined step and `.money` is a real price. OnClick sets isFull at the cap and closes the bar instead of offering a purchase.

The purchase callbacks change the same way. BuySucceed enables the play button at `NowLevel >= MaxLevel`. FullUpgradeSucceed saves MaxLevel rather than 5. FreshLevelValue's auto-select and its delayed selection test `NowLevel >= MaxLevel`. Using `>=` instead of `==` means a saved level above the cap still counts as full. GetFullUpdateMoney loops to MaxLevel. For K from level 0 it sums K_wheel1 to K_wheel3, and from level 3 it returns 0, which only matters if something calls it at the cap. I keep its empty-data check, since a table reloaded under a stale cap should not throw. I also rewrite its comment, because steps after a gap are no longer charged.

For the visual side I add an optional `lockedLightMarks` array of GameObjects, one per light slot. SetLevel turns slot i's mark on when i >= MaxLevel, using UnlockTypePanel.ToggleOjectActive just as CheckRedPoint does for redPoint. Prefabs without the array assigned, or with empty entries, are skipped. The lightImages loop itself stays the same, so the first `_level` lights are on and the rest are off. The existing checks on wheel.lightImages at levels 0 and 1 therefore hold as they do now.

Saved data keeps its shape. The level fields still hold plain integers. The only difference is that a full upgrade on a short table stores the reachable cap instead of 5. If the table later gains steps, that car can continue upgrading from there. A saved level above the cap, for example from before this change, simply shows as full, with all its lights on.

Edge cases: when a stat has no step 1 at all, MaxLevel is 0. SetLevel(0) then locks the button immediately, and the red point stays off instead of reading missing data. When `type` changes, the cache key differs and the cap is recomputed. UpgradePanel's full-upgrade path calls GetFullUpdateMoney, then sets NowLevel and calls SetLevel. It probably passes a level derived from the panel's own logic, and SetLevel treats anything at or above the cap as full.

Tests should pin these cases. A car whose table defines three wheel steps gets MaxLevel 3. SetLevel(3) on it gives isFull true and CheckRedPoint false. GetFullUpdateMoney from level 0 equals the sum of the three step prices. FullUpgradeSucceed stores 3. With lockedLightMarks assigned, slots 3 and 4 are active and slots 0 to 2 are not. Calling Filldata with a second car makes levelUpData's key start with that car's key. A table with all five steps must behave exactly as before: cap 5 and the same prices.

The file header describes levels 0 to 5, so I mend it to mention the shorter cap. The comments in SetLevel and GetFullUpdateMoney that named maxLevel now name MaxLevel.

@@ -1,6 +1,7 @@
 /*
- * One car stat upgrade (wheel, moto, nos, rotate or luck) with levels 0 to 5. Filldata binds the
- * car data, NowLevel reads or writes the matching level field on that data, and `level` is the
+ * One car stat upgrade (wheel, moto, nos, rotate or luck) with levels 0 to 5, or fewer when the
+ * car's level-up table stops early (see MaxLevel). Filldata binds the car data, NowLevel reads or
+ * writes the matching level field on that data, and `level` is the
  * displayed copy set by SetLevel. OnClick opens RefitBuyButton with the step price, which later
  * messages "BuySucceed" or "FullUpgradeSucceed" back to this object. Only one button is chosen at
  * a time, because choosing one posts "SetUnchoosed" to every observer.
@@ -30,6 +31,55 @@
         public TwoStateButtonView twoStateButtonView;
 
         private GameDataEditor.GDECarData data;
+
+        // Highest level reachable on the bound car for this type, and the "<car key>_<type>"
+        // prefix it was worked out for. A different prefix means it has to be worked out again.
+        private int reachableMaxLevel = maxLevel;
+        private string reachableMaxLevelKey;
+
+        /// <summary>
+        /// The highest level this stat can reach on the bound car. It is maxLevel when every step
+        /// from 1 to maxLevel has level-up data, and otherwise the level just before the first step
+        /// with no data, so a table that stops after step 3 gives 3. Without car data it is maxLevel.
+        /// </summary>
+        public int MaxLevel
+        {
+            get
+            {
+                if (data.IsNullOrEmpty())
+                    return maxLevel;
+                var capKey = string.Format("{0}_{1}", data.Key, type);
+                if (reachableMaxLevelKey != capKey)
+                {
+                    reachableMaxLevel = FindReachableMaxLevel();
+                    reachableMaxLevelKey = capKey;
+                }
+                return reachableMaxLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when the displayed level has no further step on the bound car.
+        /// </summary>
+        public bool IsAtMaxLevel
+        {
+            get { return level >= MaxLevel; }
+        }
+
+        /// <summary>
+        /// Walks the steps from the first one up and stops at the first step with no level-up data.
+        /// The result never goes above maxLevel.
+        /// </summary>
+        private int FindReachableMaxLevel()
+        {
+            for (int i = 0; i < maxLevel; i++)
+            {
+                var stepData = Main.Sington().GetLevelUpDate(GetUpdataKey(i));
+                if (stepData.IsNullOrEmpty())
+                    return i;
+            }
+            return maxLevel;
+        }
 
         /// <summary>
         /// Writes go straight to the car data. `level` changes only when SetLevel is called, so
@@ -83,6 +133,11 @@
         public Image view;
         public bool isChoosed = false;
         public Image[] lightImages;
+        /// <summary>
+        /// Optional marks, one per light slot. Slot i shows its mark when i is at or above MaxLevel,
+        /// so the player can see which levels the bound car cannot reach. Empty entries are skipped.
+        /// </summary>
+        public GameObject[] lockedLightMarks;
 
         string updateKey;
         [ReadOnly]
@@ -108,13 +163,14 @@
         }
 
         /// <summary>
-        /// Sums the price of every remaining step from `level` up to maxLevel. At level 3 it adds
-        /// the data for keys ending in 4 and 5. Steps with no data add nothing.
+        /// Sums the price of every remaining step from `level` up to MaxLevel. With a full table at
+        /// level 3 it adds the data for keys ending in 4 and 5. Steps after a gap in the table are
+        /// beyond MaxLevel and are not charged.
         /// </summary>
         public int GetFullUpdateMoney()
         {
             int cost = 0;
-            for (int i = level; i < maxLevel; i++)
+            for (int i = level; i < MaxLevel; i++)
             {
                 var stepData = Main.Sington().GetLevelUpDate(GetUpdataKey(i));
                 if (!stepData.IsNullOrEmpty())
@@ -170,9 +226,20 @@
                 }
             }
 
-            // At maxLevel, SetLock deselects the button and marks it full. It closes the buy bar
+            // Slots the bound car cannot reach show their locked mark.
+            if (lockedLightMarks != null)
+            {
+                var reachable = MaxLevel;
+                for (int i = 0; i < lockedLightMarks.Length; i++)
+                {
+                    if (lockedLightMarks[i] != null)
+                        UnlockTypePanel.ToggleOjectActive(lockedLightMarks[i], i >= reachable);
+                }
+            }
+
+            // At MaxLevel, SetLock deselects the button and marks it full. It closes the buy bar
             // only when showPlayButton is true.
-            if (_level >= maxLevel)
+            if (_level >= MaxLevel)
             {
                 SetLock(showPlayButton);
             }
@@ -184,15 +251,18 @@
 
         public void Filldata(GameDataEditor.GDECarData _Cardata)
         {
+            data = _Cardata;
+            // A new car can stop its level-up table at a different step, so the cap is worked out
+            // again on next use, and the step key is built from the new car.
+            reachableMaxLevelKey = null;
             FreshupDataKey();
-            data = _Cardata;
         }
 
         public bool CheckRedPoint()
         {
-            // The red point shows when a level is still available and either the coins cover the
-            // next step or a reward ad is ready.
-            var canUpgrade = level < maxLevel && (Main.Sington().CheckEnoughMoney(levelUpData.money) || SDKManager.Instance().IsRewardAdReady());
+            // The red point shows when a level is still available on the bound car and either the
+            // coins cover the next step or a reward ad is ready.
+            var canUpgrade = !IsAtMaxLevel && (Main.Sington().CheckEnoughMoney(levelUpData.money) || SDKManager.Instance().IsRewardAdReady());
             UnlockTypePanel.ToggleOjectActive(redPoint, canUpgrade);
             return canUpgrade;
         }
@@ -211,7 +281,7 @@
             }
             else SetChoosed();
 
-            if (!isFull && level >= maxLevel)
+            if (!isFull && IsAtMaxLevel)
             {
                 isFull = true;
             }
@@ -239,7 +309,7 @@
             // One step is added to the saved level. Reaching the cap re-enables the play button
             // after a delay.
             NowLevel++;
-            if (NowLevel >= maxLevel)
+            if (NowLevel >= MaxLevel)
                 Garage.single.SetPlayButtonInteractableDelay();
 
             FreshLevelValue();
@@ -249,7 +319,8 @@
 
         void FullUpgradeSucceed()
         {
-            NowLevel = maxLevel;
+            // The saved level goes to the cap the bound car can reach, not past a gap in its table.
+            NowLevel = MaxLevel;
             FreshLevelValue();
         }
 
@@ -258,7 +329,7 @@
             Garage.single.GarageADCard.Hide(true);
             UpgradeButton newUpgradeButton = null;
             // At the cap, the next upgradable button is picked before SetLevel deselects this one.
-            if (NowLevel == maxLevel
+            if (NowLevel >= MaxLevel
                 && Garage.single.upgradePanel.autoSelectNextItemAfterUpgradeFull)
             {
                 newUpgradeButton = Garage.single.upgradePanel.GetNextCanUpdateItem(this);
@@ -266,7 +337,7 @@
             SetLevel(NowLevel);
             Garage.single.ToggleUpgradeEffect(true);
             Garage.single.FreshCardShow(true);
-            if (newUpgradeButton != null && NowLevel == maxLevel)
+            if (newUpgradeButton != null && NowLevel >= MaxLevel)
             {
                 // The next button is selected half a second later, without a click mask.
                 ClickMask.DelayActionWithoutMask(0.5f, () =>
